The field tests should cover a charged body moving where an electric and a magnetic area overlap. There, the two pushes balance at one speed only, and a slower or faster body bends to opposite sides. No case checks this today, so an error in combining the two pushes could go unnoticed. It should also be possible to choose an area's field when the area is placed in a test.

The Area helper takes a position and a size, sets the three lengths to that size and returns the script. It has no say over the field, so a test that wants something other than the field an area starts with has to reach into labObj afterwards. The edge test does exactly this: it places an electric area and then writes (0, 10, 0) into dNewtonVector0[0]. That is tolerable once, but a case with crossed fields needs a chosen electric field too, and the field belongs with the placement just as the size does.

The real gap is the physics. A charge in both fields at once feels a steady push from one and a push proportional to its speed from the other, so whether the two are summed with the right signs only shows when both act on the same body. With B = 10 along z, charge 1 and mass 1, a body moving along +x at 2 gets a magnetic push of 20. An electric field of (0, -20, 0) cancels it, provided the magnetic push on such a body points along +y in this program. I take that sign and the starting B from how the magnetic area probably behaves already, and both should be confirmed when the case first runs.

I want three speeds and not only the balanced one. At 2 the body goes straight, and after 0.32 s it should be at x = 0.64, y = 0. At other speeds the motion is a drift at 2 plus a circle of signed radius (v - 2)/10 turned at 10 rad/s. At speed 1 the radius is -0.1, which puts the body at about (0.646, -0.200); at speed 3 it is 0.1, giving about (0.634, 0.200). If the magnetic push were lost, the balanced body would fall to y = -½·20·0.32², about -1.02; if the electric one were lost, it would swing round to about y = 0.4. Either mistake is far outside a tolerance of 0.005, which still leaves room for the stepping error of a 0.001 s step.

For the helper I prefer an optional nullable vector at the end of the parameter list. A call such as Area with a position and 4 passes no field, skips the assignment and gets the area it gets now. Null is a better marker than a zero vector, because a zero field is a legitimate thing to ask for. A separate helper for areas with a field would only repeat the placement and sizing code.

The edge test can then ask for (0, 10, 0) as it places its area and no longer needs the variable. The same value goes into the same slot after placement and before the balls are made, so its two checks keep their meaning: 1.0 for the ball at x = 2 and 0.0 for the one at 2.01. The new case uses one ball per speed, so that no force between charges can blur the result, and the largest travel, about 0.65, stays well within an area reaching 2 from its centre.

@@ -64,11 +64,13 @@
         return go;
     }
 
-    static T Area<T>(Vector3 position, float size) where T : MonoBehaviour
+    // A cube area of the given size; without a field given it keeps the one it starts with.
+    static T Area<T>(Vector3 position, float size, Vector3? field = null) where T : MonoBehaviour
     {
         T area = Place<T>(position, CubeChildren);
         var labObj = (LabObjectNewton)typeof(T).GetField("labObj").GetValue(area);
         labObj.dLength0 = labObj.dHeight0 = labObj.dWidth0 = size;   // as a saved lab sets it
+        if (field.HasValue) labObj.dNewtonVector0[0] = field.Value;
         return area;
     }
 
@@ -195,11 +197,30 @@
         Assert.Equal(3.0, ball.vx, 3);
     }
 
+    [Theory]
+    [InlineData(1f)]   // slower: the electric push wins, the ball bends to -y
+    [InlineData(2f)]   // E/B: the pushes cancel, the ball goes straight
+    [InlineData(3f)]   // faster: the magnetic push wins, the ball bends to +y
+    public void CrossedFieldsLetOnlyTheSpeedEOverBGoStraight(float v)
+    {
+        Area<_AreaObj_DianChang_S>(Vector3.zero, 4, new Vector3(0, -20, 0));
+        Area<_AreaObj_CiChang_S>(Vector3.zero, 4);            // B = (0, 0, 10): pushes +q moving along +x to +y
+        LabObjectNewton ball = Ball(Vector3.zero, 1, new Vector3(v, 0, 0));
+
+        Run(320);
+
+        // A drift at E/B = 2 along x, plus a circle of the speed left over: r = m(v − 2)/(qB), ω = 10.
+        double r = (v - 2) / 10.0;
+        double x = 2 * 0.32 + r * Math.Sin(3.2);
+        double y = r * (1 - Math.Cos(3.2));
+        Assert.True(Math.Abs(x - ball.x) < 0.005, ball.x.ToString());
+        Assert.True(Math.Abs(y - ball.y) < 0.005, ball.y.ToString());
+    }
+
     [Fact]
     public void BodyOnTheAreaEdgeIsPushedAndJustOutsideIsNot()
     {
-        var area = Area<_AreaObj_DianChang_S>(Vector3.zero, 4);
-        area.labObj.dNewtonVector0[0] = new Vector3(0, 10, 0);
+        Area<_AreaObj_DianChang_S>(Vector3.zero, 4, new Vector3(0, 10, 0));
         LabObjectNewton onEdge = Ball(new Vector3(2, 0, 0), 1);
         LabObjectNewton outside = Ball(new Vector3(2.01f, 0, 0), 1);
 
